When a receipt goes to a CUPS queue, we report it as printed as soon as `lp` accepts the job and the queue looks ready. A job stuck behind an open cover or an empty roll is therefore reported as a success, and it may come out much later.

Success should mean that the job has actually left the queue. If it is still there after about twenty seconds, printing should fail with a clear message to the operator and the job should be withdrawn. A caller who cancels during the wait should also have the job withdrawn. USB and Windows printing stay as they are.

The CUPS path hands the payload to `lp`, checks the exit code, asks `CupsQueueReady` once about the queue, and returns normally if the answer is good. That single look happens right after dispatch, when a receipt has hardly started moving. It proves that the printer seems connected. It does not prove that this job got through.

The gap matters because `lp` only queues. The comments in the method already say that it returns a request id even with the USB device unplugged, and the readiness check was written for that case. A printer that is connected but cannot take data is a different case: the queue can look healthy while the job waits. The operator is told the receipt went out, probably sends it again, and both copies may appear once the roll is replaced.

The information needed is already at hand. `lp` prints the request id, and `CancelJob` parses it, but only when something has already gone wrong. If I take the id out right after dispatch, I can ask `lpstat` whether that particular job is still among the unfinished ones, and base success on that instead of on the general state of the queue.

So I split the parsing into `ParseJobId`, which returns the id or null, and let `CancelJob` take the id directly. `WaitForJobAsync` then polls: it reads the job list, reads the queue state, and returns once the job is gone and the queue is ready. The two failure exits are a queue that is not ready, with the same log line and message as today, and a job that is still listed when the time is up.

Take a concrete reply, `request id is Q-42 (1 file(s))`, for a queue called `Q`. Under the present lines the text goes unused when the queue answers ready, and the method finishes at once, even if `Q-42` sits there for an hour. Under the new lines `ParseJobId` gives `Q-42`, and the list is read every 250 milliseconds. If a row starting with `Q-42` is there on the first look and missing on the second, the method returns after roughly one pause plus the time the commands take. If the row never goes away, the first look at or past twenty seconds throws and the job is cancelled.

The comparison has to be on the whole first column. A test for the text `Q-4` anywhere in the output would also match `Q-42`, and a receipt that had finished would look stuck because of a later job. `JobPending` cuts each row at its first space and compares the complete id, ignoring case in case the operator's spelling of the queue differs from the one CUPS prints.

The order of the two questions inside the loop is deliberate. CUPS can also drop a job because its backend gave up, and the list of unfinished jobs does not tell that apart from success. Reading the queue state after the list means that a job which vanished together with its printer still ends in the not-connected error, provided the queue reports the problem. An aborted job on a queue that still claims to be fine remains indistinguishable, and I accept that limit.

There are two cases where the list cannot decide. If `lp` prints no recognisable id, there is nothing to follow, so `pending` is false and one readiness check settles the matter, exactly as today. If `lpstat` fails or hangs on the job query, the answer is null rather than false. I keep asking until the time limit, and if the last answer is still unknown I log a warning and accept the receipt, because the queue has been ready throughout. Failing there would invite a reprint of something that may well be on paper.

Withdrawal now sits in one place. Anything thrown out of the wait leads to `CancelJob` and then a rethrow, which covers the disconnected printer, the timeout and the caller's own cancellation. That last one is a change: today the token is not looked at after the temp file is written, so a caller who gives up still gets the paper. Once there is a real wait, `Task.Delay` observes the token. A caller who sees a cancelled call should not find the receipt printed minutes later, so the job goes too.

I considered leaving the job in the queue on timeout and reporting it as pending. That keeps the paper coming once the cover is closed, but the natural reaction to an error is to print again, and that gives duplicates. Withdrawing has its own cost: a receipt cut off halfway may leave a partial strip, and a job caught behind a long backlog is given up although nothing is broken. The message therefore names the time limit and asks the operator to check the paper and the printer, without claiming that nothing came out.

The gate is now held for longer. `IReceiptPrinter` is registered as a singleton, so one stuck receipt delays every other print in the process by up to the limit plus the running time of the commands. I think that is right, since a second receipt sent to the same blocked queue would only pile up behind the first. It is also the reason the limit is twenty seconds and not minutes. The comment at the gate should say so.

Listing jobs also touches `Run`. It reads both streams only after the process has exited, and its comment excuses this because the replies are short. A job list has no such bound: with a long backlog `lpstat` could fill the pipe, block on writing, and be killed at its timeout, which would turn a readable answer into an unknown one. Starting both reads before the wait removes that trap, and the joined text handed back stays the same for the replies we get today.

I leave the USB write and the Windows spooler alone. The direct write has no job to follow, and the spooler would need its own way of asking. The success text stays as well, as does `PrintResultDto`, so callers see only a later answer, the new timeout error and the effect of cancelling.

Tests should pin down the behaviour with stand-in `lp`, `lpstat` and `cancel` commands on the path. A job that disappears after a few looks gives success and no `cancel` call. One that never disappears gives the timeout error and exactly one `cancel` with the right id. `Q-42` in the list must not hold up `Q-4`. A failing job query on a ready queue must still succeed at the limit. A token cancelled mid-wait must surface as a cancellation and withdraw the job, and the gate must be free for the next receipt in each of these cases.

@@ -14,6 +14,13 @@
     private readonly Microsoft.Extensions.Logging.ILogger<EscPosReceiptPrinter> _log;
     private readonly SemaphoreSlim _gate = new(1, 1);
 
+    /// <summary>How long a CUPS job may stay in the queue before its receipt is given up and
+    /// reported as a failure.</summary>
+    private static readonly TimeSpan JobTimeout = TimeSpan.FromSeconds(20);
+
+    /// <summary>Pause between two looks at the CUPS job list.</summary>
+    private static readonly TimeSpan JobPollInterval = TimeSpan.FromMilliseconds(250);
+
     /// <summary>Logoja fiskale e lexuar nga disku një herë; <c>[]</c> kur nuk ka logo.</summary>
     private byte[]? _fiscalLogo;
 
@@ -102,7 +109,8 @@
         if (!_options.Enabled)
             throw new InvalidOperationException("Printeri termik është i fikur në konfigurim.");
         // One job at a time: the gate serializes every send so two receipts' bytes never
-        // interleave on the same device or queue.
+        // interleave on the same device or queue. A CUPS send keeps the gate until its job has
+        // left the queue or has been given up.
         await _gate.WaitAsync(ct);
         try
         {
@@ -304,8 +312,9 @@
     }
 
     /// <summary>Pipe the payload to the queue as <b>raw ESC/POS</b> bytes (equivalent to
-    /// <c>lp -d Q -o raw file</c>), using zero filters/drivers, then confirm
-    /// that the queue is really ready.</summary>
+    /// <c>lp -d Q -o raw file</c>), using zero filters/drivers, then wait until the job has
+    /// left the queue and the queue is still ready. A job that does not get through is
+    /// cancelled.</summary>
     private async Task CupsRawAsync(string queue, byte[] payload, CancellationToken ct)
     {
         var tmp = Path.Combine(Path.GetTempPath(), $"telrador-receipt-{Guid.NewGuid():N}.bin");
@@ -313,8 +322,8 @@
         try
         {
             // CUPS never rejects a job just because its destination is gone: "lp" returns a request
-            // id even when the USB device has been unplugged. Dispatch, then prove the queue
-            // really is ready, and fail loudly (and cancel the job) when it is not.
+            // id even when the USB device has been unplugged. Dispatch, then follow the job until
+            // it is through, and fail loudly (and cancel the job) when it is not.
             var (code, output) = Run("lp", ["-d", queue, "-o", "raw", "-o", "job-sheets=none", tmp], TimeSpan.FromSeconds(20));
             if (code != 0)
             {
@@ -323,15 +332,19 @@
                     string.IsNullOrWhiteSpace(output) ? $"Dërgimi te {queue} dështoi." : output.Trim());
             }
 
-            // lp exits 0 even when the USB device behind the queue is gone, so readiness is
-            // checked again after dispatch; a failed check cancels the just-queued job and throws,
-            // so the receipt is reported as not printed instead of waiting in the queue.
-            var ready = CupsQueueReady(queue);
-            if (!ready.Ready)
-            {
-                CancelJob(output);
-                _log.LogWarning("Printer {Queue} accepted the job but is not connected: {Detail}", queue, ready.Detail);
-                throw new InvalidOperationException(NotConnectedMessage(ready.Detail));
+            // lp exits 0 even when the USB device behind the queue is gone, and a job can sit
+            // behind an open cover or an empty roll, so success is reported only once the job has
+            // left the queue. Every other outcome, a cancelled caller included, withdraws the job,
+            // so a receipt reported as failed does not come out later.
+            var jobId = ParseJobId(output);
+            try
+            {
+                await WaitForJobAsync(queue, jobId, ct);
+            }
+            catch
+            {
+                CancelJob(jobId);
+                throw;
             }
         }
         finally
@@ -367,21 +380,95 @@
             : detail.Trim();
     }
 
-    /// <summary>Best-effort removal of the request <c>lp</c> reported, so an abandoned job does not
-    /// linger and resurface once the printer comes back.</summary>
-    private void CancelJob(string lpOutput)
+    /// <summary>Returns once the job has left the queue and the queue is still ready; throws when
+    /// the printer goes away or the job is still queued after <see cref="JobTimeout"/>. Without a
+    /// job id only the readiness of the queue decides.</summary>
+    private async Task WaitForJobAsync(string queue, string? jobId, CancellationToken ct)
+    {
+        var waited = Stopwatch.StartNew();
+        while (true)
+        {
+            // The job list is read before the queue state: CUPS may drop a job because its printer
+            // vanished, and the later readiness check then still catches that.
+            var pending = jobId == null ? false : JobPending(queue, jobId);
+
+            var ready = CupsQueueReady(queue);
+            if (!ready.Ready)
+            {
+                _log.LogWarning("Printer {Queue} accepted the job but is not connected: {Detail}", queue, ready.Detail);
+                throw new InvalidOperationException(NotConnectedMessage(ready.Detail));
+            }
+
+            if (pending == false) return;
+
+            if (waited.Elapsed >= JobTimeout)
+            {
+                if (pending == null)
+                {
+                    // The job list cannot be read but the queue is ready: failing here would
+                    // invite a second copy of a receipt that is probably on paper.
+                    _log.LogWarning("State of job {Job} on {Queue} is unknown; assuming it printed.", jobId, queue);
+                    return;
+                }
+
+                _log.LogWarning("Job {Job} is still queued on {Queue}; giving it up.", jobId, queue);
+                throw new InvalidOperationException(
+                    $"Printeri {queue} nuk e përfundoi kuponin brenda {JobTimeout.TotalSeconds} sekondave. " +
+                    "Kontrollo letrën dhe printerin, pastaj provo përsëri.");
+            }
+
+            await Task.Delay(JobPollInterval, ct);
+        }
+    }
+
+    /// <summary>Whether <c>lpstat</c> still lists the job as unfinished; null when it gives no
+    /// usable answer.</summary>
+    private static bool? JobPending(string queue, string jobId)
+    {
+        try
+        {
+            // -W has to come before -o to apply to it.
+            var (code, output) = Run("lpstat", ["-W", "not-completed", "-o", queue], TimeSpan.FromSeconds(4));
+            if (code != 0) return null;
+
+            foreach (var line in output.Split('\n'))
+            {
+                // The first column is the job id; it is compared whole so "Q-4" never matches
+                // "Q-42".
+                var row = line.Trim();
+                var end = row.IndexOf(' ');
+                var id = end > 0 ? row[..end] : row;
+                if (string.Equals(id, jobId, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>Job id from the reply of <c>lp</c>, or null when it names none.</summary>
+    private static string? ParseJobId(string lpOutput)
     {
         const string marker = "request id is ";
         var at = lpOutput.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
-        if (at < 0) return;
+        if (at < 0) return null;
         // lp reports e.g. "request id is Q-42 (1 file(s))"; the text after the marker up to the
         // first space gives "Q-42".
         var id = lpOutput[(at + marker.Length)..].Trim();
         var end = id.IndexOf(' ');
         if (end > 0) id = id[..end];
+        return id.Length == 0 ? null : id;
+    }
+
+    /// <summary>Best-effort removal of the request <c>lp</c> reported, so an abandoned job does not
+    /// linger and resurface once the printer comes back.</summary>
+    private void CancelJob(string? jobId)
+    {
         // Without an id there is nothing to cancel; cancelling stays best-effort and never throws.
-        if (id.Length == 0) return;
-        TryRun("cancel", [id], TimeSpan.FromSeconds(4));
+        if (jobId == null) return;
+        TryRun("cancel", [jobId], TimeSpan.FromSeconds(4));
     }
 
     /// <summary>macOS and Linux both run CUPS (and both are handled by the raw path in
@@ -406,17 +493,20 @@
         };
         foreach (var a in args) psi.ArgumentList.Add(a);
         using var p = Process.Start(psi) ?? throw new InvalidOperationException($"Nuk u nis {fileName}.");
+        // Both streams are drained while the tool runs: a job list has no fixed length, and a full
+        // pipe would block the tool until the timeout.
+        var stdout = p.StandardOutput.ReadToEndAsync();
+        var stderr = p.StandardError.ReadToEndAsync();
         // A hung lpstat or lp is killed after the timeout so it cannot hold the print gate
-        // forever; the caller gets an exception, which CupsQueueReady turns into "not ready".
+        // forever; the caller gets an exception, which CupsQueueReady turns into "not ready" and
+        // JobPending into "unknown".
         if (!p.WaitForExit((int)timeout.TotalMilliseconds))
         {
             try { p.Kill(entireProcessTree: true); } catch { /* already gone */ }
             throw new InvalidOperationException($"{fileName} u bllokua.");
         }
-        // Output is read only after exit; a tool writing more than the pipe buffer could block
-        // until the timeout, which these short lpstat/lp replies are not expected to hit.
-        var output = p.StandardOutput.ReadToEnd();
-        var error = p.StandardError.ReadToEnd();
+        var output = stdout.GetAwaiter().GetResult();
+        var error = stderr.GetAwaiter().GetResult();
         // Blank streams are dropped so the joined text is empty when the tool said nothing, which
         // the callers check for.
         return (p.ExitCode, string.Join('\n', new[] { output, error }.Where(s => !string.IsNullOrWhiteSpace(s))));
